Stepping through images gets slower as the folder and the session grow. Each read of the previous or next file sorts the whole folder to pick one name, and preparing a batch export compares every target with every source. Each read of the recent files also hands out another live collection, which keeps following the list afterwards. Make these cheap for folders with thousands of images. Neighbours, their order, the skipped batch targets and the fresh look at the folder on every read must stay as they are. Callers may now get the same recent-files collection each time.

The cost sits in three places that all belong to moving through a folder of images. GetSibling answers both PreviousFile and NextFile, the batch listing pairs each source with its target, and RecentItems serves the recent files. Each does more work than its answer needs, and the excess grows with the number of images or with the number of reads.

GetSibling is the one I care about most. It takes the full array from Directory.GetFiles, runs IsAcceptableImageFile over every entry, sorts what is left, copies it into another array and then searches that array for the open file. All of this yields one string: the entry at index plus step. PreviousFile and NextFile each go through it separately, so asking for both means two listings and two sorts.

Callers make that worse. The main window tests vm.NextFile against null and then assigns vm.CurrentFile from vm.NextFile, so one step forward reads the property at least twice before the new image is even open. Bindings on the two properties, if there are any, would add further reads.

The sort is not needed at all. The next file is the smallest name greater than the current one, and the previous file is the largest name smaller than it. One walk over the folder with a single best candidate finds either. I put that walk in a static FindSibling that takes the names, the current file, the direction and the acceptance test, so it can be checked without a folder on disk.

Take a folder that lists b.jpg, a.jpg, notes.txt, d.jpg, c.jpg with b.jpg open. Today the text file is filtered out, the rest is sorted to a, b, c, d, the index is 1 and the next file is index 2, c.jpg. In the new walk b.jpg marks the current file as found, a.jpg is on the wrong side, notes.txt fails the acceptance test, d.jpg becomes the candidate and c.jpg replaces it. The answer is again c.jpg, and going backwards gives a.jpg.

The order of the tests inside the loop matters for cost. The name comparison comes first and, apart from the current file itself, the acceptance test runs only for a name that would actually replace the candidate. If the folder comes back already in name order, a forward search accepts the first suitable name after the current one and never tests the later ones. A backward search in that case still tests each earlier name, which is no worse than testing every file as happens now.

Two results of the present code are easy to lose. If the open file is no longer in the folder, or is not an acceptable image, FindIndex gives -1 and the answer is null, even though neighbours by name exist. So the walk keeps isCurrentFound and returns the candidate only when it is set. With a.jpg and c.jpg in the folder and a deleted b.jpg still open, both directions give null before and after.

The other is a folder holding names that differ only in case, which some file systems allow. OrderBy is stable and FindIndex takes the first match, so the second such name counts as the next file today. The walk treats only the first acceptable match as the current file and lets a later equal name stand as a forward candidate. For ties among candidates, a strict comparison forwards keeps the first listed and a non-strict one backwards keeps the last listed, which is what the stable sort yields.

I considered keeping the sorted listing between reads, since that would save even the folder enumeration. It would need a reliable way to notice that a file has been added, renamed or deleted by another program, and a directory time stamp is not equally dependable on every drive. Reading the folder every time keeps the answer current, and a linear pass without sorting is cheap enough that I do not want to trade that away.

Switching to Directory.EnumerateFiles avoids building the array, but it also means that an access failure can surface in the middle of the walk. For that reason the call to FindSibling stays inside the try, and any failure still turns into null as it does now. The step parameter becomes a forward flag, because a single candidate can only express one place in either direction, and the two properties only ever ask for -1 and 1.

The batch listing has a different flaw. For each pair it calls Contains on the sources list, and in the usual case the target is not among them, so the whole list is walked. With 3000 images that is 9 million case-insensitive path comparisons before the first image is rendered. A HashSet with the same OrdinalIgnoreCase comparer makes it 3000 lookups. StringTable.Suffix is also read for every image, and once is enough.

The rule for leaving an image out is unchanged, because the set holds the same paths and is asked for the same Path.GetFullPath value. If the suffix is _edited and the target is the source folder with photo.jpg and photo_edited.jpg in it, photo.jpg is still skipped, and photo_edited.jpg still goes to photo_edited_edited.jpg. The result remains a list in the order of sources, so the existing test that calls GetBatchExportFiles should hold without a change.

RecentItems builds a new ReadOnlyObservableCollection on every read. That wrapper subscribes to the collection it wraps, so _recentFiles holds on to every wrapper ever handed out and notifies each one when it changes. The hub view reads the property in a null check and probably again right after it, and the list probably changes whenever an image is opened, so stepping gets slightly dearer over a long session. One wrapper created in the constructor, before UpdateRecentFiles fills the list, ends that. It is live, so a holder sees later changes, and the only visible difference is that two reads return the same object.

Tests should pin FindSibling with unsorted input in both directions, the first and last image giving null, a missing current file, a non-image lying between two images, and two names that differ only in case. For the batch listing, a case where the target folder is the source folder and one target already exists guards the lookup. I would assert results and not timings, since the gain follows from the shape of the code and a timing check would be fragile.

@@ -29,10 +29,13 @@
     public class FreeEditorShellViewModel : EngineShellViewModel
     {
         private readonly ObservableCollection<RecentFile> _recentFiles = new ObservableCollection<RecentFile>();
+        // One wrapper for all readers: each wrapper subscribes to _recentFiles and lives as long as it.
+        private readonly ReadOnlyObservableCollection<RecentFile> _readOnlyRecentFiles;
         private bool _areImageInfoVisible;
 
         public FreeEditorShellViewModel()
         {
+            _readOnlyRecentFiles = new ReadOnlyObservableCollection<RecentFile>(_recentFiles);
             Samples = new ObservableCollection<string>(FindSamples());
             Tutorials = new ObservableCollection<string>();
             UpdateRecentFiles();
@@ -65,7 +68,7 @@
         /// </summary>
         public new ReadOnlyObservableCollection<RecentFile> RecentItems
         {
-            get { return new ReadOnlyObservableCollection<RecentFile>(_recentFiles); }
+            get { return _readOnlyRecentFiles; }
         }
 
         public ObservableCollection<string> Samples { get; private set; }
@@ -155,7 +158,7 @@
         /// </summary>
         public string PreviousFile
         {
-            get { return GetSibling(-1); }
+            get { return GetSibling(false); }
         }
 
         /// <summary>
@@ -163,31 +166,59 @@
         /// </summary>
         public string NextFile
         {
-            get { return GetSibling(1); }
-        }
-
-        private string GetSibling(int step)
+            get { return GetSibling(true); }
+        }
+
+        private string GetSibling(bool forward)
         {
             var current = CurrentFile;
             if (string.IsNullOrEmpty(current))
                 return null;
-            string[] files;
             try
             {
-                files = Directory.GetFiles(Path.GetDirectoryName(current))
-                    .Where(IsAcceptableImageFile)
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
+                // The folder is read while FindSibling walks it, so the search stays inside the try.
+                var files = Directory.EnumerateFiles(Path.GetDirectoryName(current));
+                return FindSibling(files, current, forward, IsAcceptableImageFile);
             }
             catch (Exception)
             {
                 return null;
             }
-            var index = Array.FindIndex(files, f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-                return null;
-            index += step;
-            return index >= 0 && index < files.Length ? files[index] : null;
+        }
+
+        /// <summary>
+        /// The acceptable file that follows (or precedes) current by name, or null when there is
+        /// none or current itself is not among the acceptable files. The files may come in any
+        /// order; they are walked once and not sorted.
+        /// </summary>
+        public static string FindSibling(IEnumerable<string> files, string current, bool forward, Func<string, bool> isAcceptable)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var isCurrentFound = false;
+            string sibling = null;
+            foreach (var file in files)
+            {
+                var order = comparer.Compare(file, current);
+                if (order == 0 && !isCurrentFound)
+                {
+                    isCurrentFound = isAcceptable(file);
+                    continue;
+                }
+
+                // A second name that differs from current only in case counts as following it.
+                var isOnWantedSide = forward ? order >= 0 : order < 0;
+                if (!isOnWantedSide)
+                    continue;
+
+                // Of names that differ only in case, the first listed comes first.
+                var isCloser = sibling == null
+                    || (forward ? comparer.Compare(file, sibling) < 0 : comparer.Compare(file, sibling) >= 0);
+
+                // The name test is the dearer one, so only a closer file is put to it.
+                if (isCloser && isAcceptable(file))
+                    sibling = file;
+            }
+            return isCurrentFound ? sibling : null;
         }
 
         private static string[] FindSamples()
@@ -278,11 +309,18 @@
                 .Where(f => s_ImageExtensionRegex.IsMatch(f))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            return sources
-                .Select(f => new KeyValuePair<string, string>(f, Path.Combine(targetFolder,
-                    Path.GetFileNameWithoutExtension(f) + StringTable.Suffix + Path.GetExtension(f))))
-                .Where(pair => !sources.Contains(Path.GetFullPath(pair.Value), StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            // Every target is looked up among the sources, so they are hashed for large folders.
+            var sourcePaths = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+            var suffix = StringTable.Suffix;
+            var files = new List<KeyValuePair<string, string>>(sources.Count);
+            foreach (var source in sources)
+            {
+                var target = Path.Combine(targetFolder,
+                    Path.GetFileNameWithoutExtension(source) + suffix + Path.GetExtension(source));
+                if (!sourcePaths.Contains(Path.GetFullPath(target)))
+                    files.Add(new KeyValuePair<string, string>(source, target));
+            }
+            return files;
         }
         #endregion
 
